The smallest and largest value of a property can only be asked for as whole numbers today. When a property holds fractional values such as 36.5 or 38.5, the limits come back rounded, so a range built from them no longer matches the values held. Callers should also be able to get both limits with fractions intact. The existing whole-number results must stay exactly as they are.

GetMinimumInt and GetMaximumInt both hand over to GetExtremeInt, which passes every value through Convert.ToInt32 before comparing anything. The fraction is gone at that point, and nothing that follows can bring it back. Convert.ToInt32 also rounds halves to the even neighbour, so the limits do not even move in a consistent direction. LimbBuild reads both limits from one pair and from an existing one, presumably to reconcile two ranges, and that kind of work goes subtly wrong once a property holds halves.

Take a pair holding 36.5 and 38.5 as decimals. The present lines give 36 as the minimum and 38 as the maximum: the range reaches below the smallest value and stops short of the largest. The whole-number methods must go on giving 36 and 38, because callers compile against int and rely on those results. The new decimal methods give 36.5 and 38.5 for the same pair. For a pair holding 10 and 14, both kinds agree.

I add GetMinimumDecimal and GetMaximumDecimal next to the int pair instead of changing what the int methods return. I choose decimal over double because these are limits to be compared with other values, and decimal holds such fractions exactly. Copying the loop would leave two versions of the rule for skipping null and DBNull, so I make the helper generic and pass in the conversion. Computing the int limits from the decimal ones would be shorter, but it is not equivalent: a text value such as "38.5" makes Convert.ToInt32 throw, and that route would quietly accept it. With the conversion as a parameter, the int methods still call Convert.ToInt32 on each value in the same order and fail in the same cases.

Inside the helper the operators have to become CompareTo, since a type parameter has no less-than; for int and decimal that gives the same ordering. The starting result becomes default(T), which is 0 for both types, so a pair with no usable values starts from the same figure as before. The found flag still makes the first usable value win whatever the starting result is, which matters when all values are positive and the minimum is wanted. Text values are read by Convert.ToDecimal under the current culture, so "38.5" depends on the decimal separator in force. I state that in the comments, and whether catalogue values ever arrive as text still has to be checked.

A test should pin down 36.5 and 38.5 through all four methods, with 36 and 38 from the int ones. It should also cover an empty pair, a pair holding only null and DBNull, a mix of those with one real value, and an all-negative pair such as -2.5 and -1.5, where the maximum must be -1.5 and not 0.

@@ -134,7 +134,7 @@
 		/// </summary>
 		public int GetMinimumInt()
 		{
-			return GetExtremeInt(true);
+			return GetExtreme<int>(true, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -143,19 +143,38 @@
 		/// </summary>
 		public int GetMaximumInt()
 		{
-			return GetExtremeInt(false);
-		}
-
-		private int GetExtremeInt(bool minimum)
+			return GetExtreme<int>(false, Convert.ToInt32);
+		}
+
+		/// <summary>
+		/// The smallest of the values with its fraction kept; null and DBNull values are skipped,
+		/// and 0 is returned when none is left. Text is read in the current culture.
+		/// </summary>
+		public decimal GetMinimumDecimal()
+		{
+			return GetExtreme<decimal>(true, Convert.ToDecimal);
+		}
+
+		/// <summary>
+		/// The largest of the values with its fraction kept; null and DBNull values are skipped,
+		/// and 0 is returned when none is left. Text is read in the current culture.
+		/// </summary>
+		public decimal GetMaximumDecimal()
+		{
+			return GetExtreme<decimal>(false, Convert.ToDecimal);
+		}
+
+		private T GetExtreme<T>(bool minimum, Converter<object, T> convert) where T : IComparable<T>
 		{
 			bool found = false;
-			int result = 0;
+			T result = default(T);
 			foreach (ValueItem item in propertyValues)
 			{
 				if (item.Value == null || item.Value is DBNull)
 					continue;
-				int current = Convert.ToInt32(item.Value);
-				if (!found || (minimum ? current < result : current > result))
+				T current = convert(item.Value);
+				int order = current.CompareTo(result);
+				if (!found || (minimum ? order < 0 : order > 0))
 					result = current;
 				found = true;
 			}
